Setting up telemetry on injection is harder to follow than it should be. One method looks for a host in the scene, creates one if none exists, overrides the serialized settings with the compiled-in ones, hands them to the new host and starts it, with the reuse case left to the very end. It also carries a check that can never change the result, an untyped search with a cast, and a second copy of the default build id. Please make the flow readable as separate steps with the default build id stated once. Which host is used, its settings and the start order must stay exactly the same.

The injection method Initialize does several jobs in one body. It searches the scene for a PCTelemetryHost, and if the search comes back empty it creates one, copies the compiled-in constants over the serialized LaunchTelemetry and BuildId, passes both to the host and calls its Initialize. The case where a host already exists is a single statement after the closing brace of that large block, separated from the condition that leads to it by more than twenty lines.

The nesting is deeper than the logic needs. LAUNCH_TELEMETRY is first tested with string.IsNullOrEmpty and only then given to bool.TryParse. TryParse returns false for null and for an empty string, so the outer test never decides anything the inner one would not. The outcome in both cases is that LaunchTelemetry keeps its serialized value, which is what the comment on the constant promises. I can drop the outer test and keep the inner one.

The search is also weaker than it could be. It calls the overload that takes a Type, stores the result as an array of UnityEngine.Object, and later casts the first element back to PCTelemetryHost. The generic overload gives a typed array, so the cast goes away, and FirstOrDefault folds the emptiness test and the pick of the first element into one expression. It selects the same element First selects today, and gives null where the array is empty.

The literal "defaultID" appears twice: as the initial value of the BuildId field and as the fallback when the host receives an empty id. Those two are meant to be the same value, but nothing ties them together, so changing one could quietly leave the other behind. A private constant, DEFAULT_BUILD_ID, used in both places fixes that. The field initializer still evaluates to the same string, so a newly created asset starts with the same id, and the field keeps its name and type for assets that are already saved.

For the structure I let Initialize decide only which host to use. If one is found it is assigned and the method returns; otherwise it creates a host, applies the build settings and starts the host. ApplyBuildSettings holds the two overrides of the serialized fields, and StartTelemetryHost holds the hand-over to the host and the call to its Initialize. I also rename the private CreateTelemetryHandler to CreateTelemetryHost, because it returns a PCTelemetryHost and nothing here is called a handler otherwise.

Order matters more than it looks. Today TelemetryHost is assigned before the settings are copied and before the host's own Initialize runs. If that startup reaches back into this manager, it probably relies on the reference being there already. So I keep the sequence: create and assign, then override the serialized fields, then set LaunchTelemetry and BuildId on the host, then initialize it. It would be tidy to have the creating method return a fully started host, but then the assignment would come after the start, and I do not want to move that.

I considered turning LAUNCH_TELEMETRY into a bool constant and removing the parsing altogether. The comment on it describes what happens when the text does not parse, which suggests the value is probably meant to be swapped per build, and a bool would take that behaviour away. For the same reason I keep the emptiness test on TELEMETRY_BUILD_ID: unlike the one around the parse it does decide something, because an empty constant must leave the serialized BuildId alone.

With the present constants and no host in the scene, both forms behave alike. "true" parses, so LaunchTelemetry becomes true; TELEMETRY_BUILD_ID is not empty, so BuildId takes its value, and the new host receives true and that same id before it is initialized. If LAUNCH_TELEMETRY were an empty string, the present code skips the block at the outer test, while the new code calls TryParse, gets false and skips the assignment. A value such as "yes" fails the parse in both forms. In each of these cases a serialized false stays false.

The fallback has one more detail worth keeping. If both the compiled id and the serialized BuildId were empty, the host would get "defaultID" while the manager's own BuildId stayed empty. The new code still makes that substitution only on the value given to the host. I write the test as string.IsNullOrEmpty(BuildId), the form already used for the constants, in place of the extension-style call; I take the two to be equivalent for a string.

When a host is already in the scene, neither form touches LaunchTelemetry or BuildId on the manager, changes the host's settings, or initializes it again. The comment explaining that sits inside the method today; I move its meaning into the summary of Initialize, so the rule for all three situations is in one place. Other classes reach telemetry through members such as HostIsInitialized, TrySetEvent and CurrentTick, and none of those change, so no caller needs adjusting.

A test should pin down the two paths. With no host present, one injection should leave exactly one host, assigned to the manager, with the compiled launch flag and build id, and started. With a host already present that carries a different build id, injection should assign that same instance, leave its id as it was and create no second one. This needs a running scene, so a play mode test is probably the right home for it.

@@ -19,9 +19,13 @@
         /// </summary>
         private const string LAUNCH_TELEMETRY = "true";
         private const string TELEMETRY_BUILD_ID = "PCiv_9.0.5CL_10.0_V_1.2_22330Telemetry";
+        /// <summary>
+        /// Initial BuildId, and the id a created host receives when BuildId is empty.
+        /// </summary>
+        private const string DEFAULT_BUILD_ID = "defaultID";
 
         public bool LaunchTelemetry = false;
-        public string BuildId = "defaultID";
+        public string BuildId = DEFAULT_BUILD_ID;
         public PCTelemetryHost TelemetryHost;
         public PCTimeManager TimeManager;
 
@@ -51,7 +55,7 @@
             }
         }
 
-        private PCTelemetryHost CreateTelemetryHandler()
+        private PCTelemetryHost CreateTelemetryHost()
         {
             GameObject gameobject = new GameObject("Telemetry");
             // The host survives scene loads so the single telemetry session keeps running.
@@ -60,9 +64,38 @@
             return gameobject.AddComponent<PCTelemetryHost>();
         }
 
+        /// <summary>
+        /// Overrides the serialized settings with the ones compiled into the build.
+        /// </summary>
+        private void ApplyBuildSettings()
+        {
+            if (bool.TryParse(LAUNCH_TELEMETRY, out bool parsedLaunch))
+            {
+                LaunchTelemetry = parsedLaunch;
+            }
+
+            if (!string.IsNullOrEmpty(TELEMETRY_BUILD_ID))
+            {
+                BuildId = TELEMETRY_BUILD_ID;
+            }
+        }
 
         /// <summary>
-        /// Runs on injection; an already assigned host is kept as is.
+        /// Hands the current settings to the newly created host and initializes it.
+        /// </summary>
+        private void StartTelemetryHost()
+        {
+            TelemetryHost.LaunchTelemetry = LaunchTelemetry;
+            // Falls back to the default so the session never starts with an empty build id.
+            TelemetryHost.BuildId = string.IsNullOrEmpty(BuildId) ? DEFAULT_BUILD_ID : BuildId;
+            TelemetryHost.Initialize();
+        }
+
+
+        /// <summary>
+        /// Runs on injection; an already assigned host is kept as is, and a host found in the
+        /// scene is reused with its own settings. Only a newly created host receives settings
+        /// and is initialized.
         /// </summary>
         [Inject]
         private void Initialize()
@@ -73,37 +106,19 @@
                 return;
             }
 
-            UnityEngine.Object[] telemetryHosts = UnityEngine.Object.FindObjectsOfType(typeof(PCTelemetryHost));
+            PCTelemetryHost existingHost = FindObjectsOfType<PCTelemetryHost>().FirstOrDefault();
 
-            // Only a newly created host receives settings and is initialized; an existing host
-            // found in the scene is reused with its own settings.
-            if (telemetryHosts.IsNullOrEmpty())
+            if (existingHost != null)
             {
-                TelemetryHost = CreateTelemetryHandler();
-
-                if (!string.IsNullOrEmpty(LAUNCH_TELEMETRY))
-                {
-                    if (bool.TryParse(LAUNCH_TELEMETRY, out bool parsedLaunch))
-                    {
-                        LaunchTelemetry = parsedLaunch;
-                    }
-                }
-
-                if (!string.IsNullOrEmpty(TELEMETRY_BUILD_ID))
-                {
-                    BuildId = TELEMETRY_BUILD_ID;
-                }
-
-                TelemetryHost.LaunchTelemetry = LaunchTelemetry;
-                // Falls back to "defaultID" so the session never starts with an empty build id.
-                TelemetryHost.BuildId = BuildId.IsNullOrEmpty() ? "defaultID" : BuildId;
-                TelemetryHost.Initialize();
+                TelemetryHost = existingHost;
 
                 return;
             }
 
-
-            TelemetryHost = (PCTelemetryHost)telemetryHosts.First();
+            // The host is assigned before it starts, so it is already reachable through this manager.
+            TelemetryHost = CreateTelemetryHost();
+            ApplyBuildSettings();
+            StartTelemetryHost();
         }
     }
 }
